A damage area hurts just as much at its outer rim as in its middle, so a fire or gas cloud cannot be made deadly at the core and mild at the edge. Let designers optionally have the damage weaken with distance from the area's origin, down to a chosen amount. Where it fades to nothing, no hit should land. Areas that don't opt in must behave as they do now.

At the end of TryDamage the area calls DoHit with the plain damage field. The victim's position is already fetched there through GetCenterInWorld, but it only serves as the hit point and has no influence on the amount. A victim whose centre is half a metre from the origin and one right at the rim therefore lose the same. The settings above only decide who is immune and the amount, type and timing of the damage, so a designer who wants a hot core has no single-component way to get it.

I want the amount to come from the distance between the area's transform and that same centre point. Three settings describe it: a distance up to which full damage applies, a distance from which only a rim amount applies, and that rim amount, with a straight line between them. Nesting several areas of different sizes would be the alternative without code, but their hits would add up and each would need its own tuning. Measuring against the collider's bounds is also tempting, yet it says little for odd shapes, while two plain distances in world units are easy to reason about. The cost is that they do not follow the object's scale, and that a collider offset from its transform is measured from the transform; the tooltip should name the origin.

The outer distance doubles as the switch: at its default of zero the helper returns damage untouched. That matters because FirstScene.Props adds this component from code and sets only damageMode, and existing prefabs will lack the new values. With damage 10, full range 1, outer range 5 and rim amount 2, a centre 3 metres away takes 10 under the present line and 6 under the new one; at 6 metres it takes 10 now and 2 afterwards. With the outer range left at zero both distances still give 10.

Rounding to a whole amount can yield zero near the rim when the rim amount is zero. A zero hit might still play a reaction, so I skip DoHit then. The skip must not catch an area whose damage is itself set to zero, since that area calls DoHit today, hence the extra comparison with damage. If the full range is set at or beyond the outer one, checking the inner limit first gives a hard step from full to rim amount and never reaches the division. An area that hits only on entry will probably measure most victims near its rim, so the falloff mainly suits areas that hurt repeatedly.

A test should pin the amount inside the full range, midway, exactly at the outer range and beyond it, the hard step when both ranges are equal, no DoHit when the result fades to zero, and unchanged hits with default settings, including an area with zero damage. Creature positions may differ slightly between peers, so it still has to be checked that only one peer's hit on a creature counts.

@@ -24,6 +24,12 @@
     public bool enemiesImmune;
     [Tooltip("Bullets fly through the area instead of hitting it")]
     public bool bulletsImmune;
+    [Tooltip("Up to this distance (world units) from the area's origin the full damage is dealt")]
+    public float falloffStart;
+    [Tooltip("From this distance (world units) on only edgeDamage is dealt; 0 = same damage everywhere")]
+    public float falloffEnd;
+    [Tooltip("Damage left at falloffEnd and beyond; 0 = harmless there")]
+    public short edgeDamage;
 
     private readonly List<LivingBase> _inArea = new();
 
@@ -92,6 +98,31 @@
             return;
         }
 
-        living.DoHit(null, damage, DamageType.GetDamageTypeById(damageType), living.GetCenterInWorld());
+        var hitPoint = living.GetCenterInWorld();
+        var dealt = GetDamageAt(hitPoint);
+        // Faded to nothing: no hit at all, rather than one without damage.
+        if (dealt == 0 && damage != 0)
+            return;
+
+        living.DoHit(null, dealt, DamageType.GetDamageTypeById(damageType), hitPoint);
+    }
+
+    /// <summary>
+    /// Damage dealt at a world position: full up to falloffStart, then falling evenly to
+    /// edgeDamage at falloffEnd. Without a falloffEnd it is the same everywhere.
+    /// </summary>
+    private short GetDamageAt(Vector3 point)
+    {
+        if (falloffEnd <= 0f)
+            return damage;
+
+        var distance = Vector3.Distance(transform.position, point);
+        if (distance <= falloffStart)
+            return damage;
+        if (distance >= falloffEnd)
+            return edgeDamage;
+
+        var t = (distance - falloffStart) / (falloffEnd - falloffStart);
+        return (short)Mathf.RoundToInt(Mathf.Lerp(damage, edgeDamage, t));
     }
 }
